In the item edit form, the second price, sell-by days and tare boxes can hold text that is not a number, for example after a paste. Saving then stores 0 without a word, so a wrong value can reach the scale unnoticed. Such text, and negative values, should be refused with a message and the box focused, while an empty box still saves 0. Typing a dot in the price and tare boxes should also follow the caret and selection: never as the first character, never a second one, but accepted when it replaces the selected dot.

The save handler converts the sell-by days, the tare and the second price with a fallback of 0. As that call reads, text that does not convert comes back as 0, the same value an empty box gives. Nothing at that point tells the two cases apart, so a mistake in one of these boxes turns into a plausible stored number instead of an error.

The key filters do not close that gap. They only see characters that arrive as key presses, and text can reach a box in other ways, such as a paste from the context menu. A check at save time is therefore the only place that covers every route, and checkDataOk already has that role, since it runs before anything is written.

Take a tare of "12kg". Under the present lines the conversion falls back to 0, and the item is saved with no tare. With the new check the same text is converted with a fallback of -1, which is below zero, so the save is refused, the message appears together with "12kg", and the box takes the focus. A tare of "0.25" converts to 0.25 both times and passes, and an empty box passes and still yields 0.

The fallback of -1 deserves a word. I could call decimal.TryParse directly, but then the check and the save would each have their own idea of what a number is, and they could disagree over separators. Going through the same StaticFuncs conversions with a different fallback means that whatever the check accepts is exactly what the save then stores.

The price of that choice is that a negative number looks the same as unreadable text. I accept this, because a negative second price, shelf life or tare makes no sense for an item, and the filters do not let a minus sign be typed anyway. If a stored row already holds a negative value, someone editing it has to correct that value before saving; that is a visible change, so the request states it.

Sell-by days goes through the integer conversion rather than the decimal one, because that is how it is saved. A value such as "3 days" gives 0 today and is refused afterwards. I expect a value too large for an int to be refused as well, since it should also fail to convert, though that rests on how StrToInt treats overflow and is worth confirming.

For the messages I use only resource strings that the form already has. The second price fits str_price_input_error. For the days and the tare there is no dedicated text, so I use str_save_data_error, and the refused text is appended in all three cases. Together with the focus, this shows which box is at fault. Dedicated wording would mean new resource entries in every language, which can follow separately.

The new checks sit just before the group check, so bad numbers are caught ahead of that step. The order among the existing checks does not move. The three boxes are tested in turn with short-circuiting, so the user sees one message at a time, in keeping with the rule that checking stops at the first failure. The summary above checkDataOk lists the order, so it has to name the new step as well.

The second half of the problem is the dot rule. Both filters test the whole text with the dot added at the end, wherever the caret really is. That is wrong in two directions. With "125" in the box and the caret at the start, "125." converts, so the dot is let through and the text becomes ".125", although the comment there says the first character may not be a dot.

In the other direction, suppose the box holds "12.5" with ".5" selected, and the user types a dot to start the fraction again. The present code sees that "12.5" converts and "12.5." does not, and swallows the key, even though the selected dot is about to vanish. The new lines remove the selection first, which leaves "12" with the caret at position 2, so the dot is accepted and the box reads "12.".

Once the surviving text is known, the rule no longer needs any parsing. A dot is refused when it would land at position 0, or when the unselected text already has one. This also covers text that does not convert at all, such as a lone ".", where the present branch allows a second dot. An empty box still refuses a dot, because its caret is at position 0.

The two filters are copies of each other, apart from the box they name. Correcting both separately would keep that duplication alive, so I let the price handler work on the box that raised the event, and the tare handler simply passes its arguments on. The summary of the tare handler, which says it applies the same rules to its own box, stays true. Should the designer also attach the price handler to the second price box, which I would still check, that box gets judged by its own text instead of the sale price.

I keep the character filter at the top of the price handler as it is, including which control keys it swallows. Letting keyboard copy and paste through would be a different decision. The cast to TextBoxBase is enough, since only the text and the selection are needed, and it holds for any ordinary text box that raises the event.

The item list sets b_add_flag with either the group number or the item code, and looks at b_edit_ok afterwards; none of those members changes. Tests should pin the three optional boxes with empty, "0", a valid value, a negative value and plain text, and check that a refused value writes nothing. For the dot they should cover the caret at the start, the caret after "12.5", and ".5" selected, on both the price and the tare box. The refusal opens a message box, so those cases need a way to dismiss it.

@@ -65,9 +65,36 @@
         }
         
         /// <summary>
+        /// Checks a number box that may stay empty. An empty box is fine and is saved as 0; any
+        /// other text must convert to zero or more, or the message is shown with that text and the
+        /// box gets the focus.
+        /// </summary>
+        private static bool checkOptionalNumber(Control box, bool bWhole, String message)
+        {
+            String text = box.Text.Trim();
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            // Text that does not convert gives -1, so it is refused just as a negative number is.
+            Decimal number = bWhole ? StaticFuncs.StrToInt(text, -1) : StaticFuncs.StrToDecimal(text, -1);
+            if (number >= 0)
+            {
+                return true;
+            }
+            MessageBox.Show(message + text);
+            if (box.CanFocus)
+            {
+                box.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a message and
-        /// focuses the bad box where possible: name, price present, price above zero, group known,
-        /// then, in add mode only, the plu code rules.
+        /// focuses the bad box where possible: name, price present, price above zero, the optional
+        /// second price, sell-by days and tare, group known, then, in add mode only, the plu code
+        /// rules.
         /// </summary>
         private bool checkDataOk(bool bAdd)
         {
@@ -112,6 +139,14 @@
                 {
                   txtsale_price.Focus();
                 }
+                return false;
+              }
+
+              //检查可以为空的数字
+              if (!checkOptionalNumber(txtsecond_price, false, Resources.str_price_input_error)
+                || !checkOptionalNumber(txtsell_by_days, true, Resources.str_save_data_error)
+                || !checkOptionalNumber(txtini_tare, false, Resources.str_save_data_error))
+              {
                 return false;
               }
 
@@ -199,6 +234,7 @@
             String str_group_no = SqlEscape(txtgroup_no.Text);
             String str_plu_name = SqlEscape(txtplu_name.Text);
             Decimal str_price = StaticFuncs.StrToDecimal(txtsale_price.Text.Trim(), 0);
+            // An empty box saves 0; checkDataOk refuses any other text that does not convert.
             int str_sell_by_days = StaticFuncs.StrToInt(txtsell_by_days.Text.Trim(), 0);
             // The stored count is one more than the list position: the first item saves 1, the
             // second saves 2, and no selection saves 0.
@@ -208,6 +244,7 @@
             String strSql = String.Empty;
             String str_discount = chkDiscount.Checked ? "1" : "0";
             String str_openPrice = chkOpenPrice.Checked ? "1" : "0";
+            // As with the sell-by days, only an empty box falls back to 0 in a row that is written.
             Decimal str_tare = StaticFuncs.StrToDecimal(txtini_tare.Text.Trim(), 0);
             Decimal str_second_price = StaticFuncs.StrToDecimal(txtsecond_price.Text.Trim(), 0);
             // A status with nothing selected is saved as 0.
@@ -301,10 +338,10 @@
       }
 
       /// <summary>
-      /// Allows digits, backspace and a dot. A dot is refused as the first character, and also when
-      /// the current text converts to a number but the text with the dot added at the end does not.
-      /// For example, with "." as the decimal separator, "12.5" plus "." gives "12.5.", which fails
-      /// to convert, so the second dot is blocked.
+      /// Allows digits, backspace and a dot in the box that raised the event. A dot is refused as
+      /// the first character, and also when the text outside the selection already holds one. For
+      /// example, a dot typed after "12.5" is blocked, but with ".5" selected it is accepted,
+      /// because it replaces the selected text and gives "12.".
       /// </summary>
       private void txtsale_price_KeyPress(object sender, KeyPressEventArgs e)
       {
@@ -319,28 +356,10 @@
        if (e.KeyChar == '.')
        {
            //第一位不能是小数点
-           //如果第一位不是小数点，如果包含小数点，且输入的是小数点，清除字符添加操作。
-           if (this.txtsale_price.Text.Length > 0)
-           {
-               float ft1, yft1;
-               bool retint;
-               // Records whether the text before the key converts, so a dot is only blocked when
-               // it would turn a valid number into an invalid one.
-               retint = float.TryParse(this.txtsale_price.Text, out ft1);
-               if (float.TryParse((this.txtsale_price.Text + e.KeyChar), out yft1) == false)
-               {
-                   if (retint == true)
-                   {
-                       e.Handled = true;//不理会该输入
-                       return;
-                   }
-                   else
-                   {
-                       e.Handled = false;
-                   }
-               }
-           }
-           else
+           //选中的文本会被替换，所以只看剩下的文本是否已包含小数点。
+           TextBoxBase box = (TextBoxBase)sender;
+           String rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+           if (box.SelectionStart == 0 || rest.IndexOf('.') >= 0)
            {
                e.Handled = true;//不理会该输入
            }
@@ -380,40 +399,7 @@
     private void txtini_tare_KeyPress(object sender, KeyPressEventArgs e)
     {
 
-      if (e.KeyChar < '0' || e.KeyChar > '9') //不能输入字母等
-      {
-        if (e.KeyChar != 8 && e.KeyChar != '.')
-        {
-          e.Handled = true;//不理会该输入
-        }
-      }
-      if (e.KeyChar == '.')
-      {
-        //第一位不能是小数点
-        //如果第一位不是小数点，如果包含小数点，且输入的是小数点，清除字符添加操作。
-        if (this.txtini_tare.Text.Length > 0)
-        {
-          float ft1, yft1;
-          bool retint;
-          retint = float.TryParse(this.txtini_tare.Text, out ft1);
-          if (float.TryParse((this.txtini_tare.Text + e.KeyChar), out yft1) == false)
-          {
-            if (retint == true)
-            {
-              e.Handled = true;//不理会该输入
-              return;
-            }
-            else
-            {
-              e.Handled = false;
-            }
-          }
-        }
-        else
-        {
-          e.Handled = true;//不理会该输入
-        }
-      }
+      txtsale_price_KeyPress(sender, e);
     }
   }
 }
